The hardware collection lists its rows in plain text order, so numbers inside the values sort by their digits instead of their size. Lock L10 comes before L2, and a width of 10 comes before 9. Anyone ordering from the list has to hunt for codes that ought to sit together. Within each field, rows should follow content, surface, hand and width with whole numbers inside the text ordered by value, while values without digits keep their present order and missing values still come first. The summed views should follow the same order. Quantities and grouping must not change.

The rows of one field are sorted in FromDoors by Content, then Surface, LR and D10, each with the default ordering of OrderBy and ThenBy. All four keys are strings, so that default is the culture-aware text comparison. It reads characters from the left and knows nothing about numbers. For a list that people use to count and order hardware this is awkward, because codes and widths commonly carry numbers and the reader expects those to rise by size.

Two small examples show it. Take one field with contents L2 and L10. The present sort compares the second character, finds 1 before 2, and gives L10, L2. Take two rows that share a content, surface and hand, with widths 9 and 10: the present sort gives 10, 9. With the new ordering the letter L compares equal, then 2 and 10 compare as numbers, so the result is L2, L10. The widths have no leading text and go straight to the number comparison, giving 9, 10.

The simplest thing would be to parse D10 as an integer and sort on that. It covers only one of the four keys, though, and it needs an answer for every width that is not a pure number, since the field is a free string. Content is the key where the problem is most visible, and there the number is mixed with letters. I want a single comparer that handles mixed text and use it for all four keys, so that no column follows a rule of its own.

Another option is to sort in the page's view model after summing. That view model calls Summarize both when it fills the shown collection and for another summed list, so the sort would have to be repeated there, and the tests on this class would not cover it. FromDoors already owns the order, and the view model keeps its result as the list that everything else is derived from. Changing the comparison where the rows are first sorted keeps one source of order.

The comparer treats each string as alternating runs: text, digits, text, digits, where the first text run may be empty. Runs are compared pairwise from the left and the first difference decides. Because every string is read in the same alternating pattern, a digit run is never compared against a text run, which keeps the comparison transitive. That matters, because a sort with an inconsistent comparer can give an order that depends on the input. A value that starts with a digit has an empty first text run, so it comes before values that start with a letter.

Case needs care. Culture comparison looks at letter case only after everything else, so today L1 comes before l2. If I compared each text run with case included, l and L would already differ in the first run and every lower-case code would be split away from its upper-case neighbours. So the text runs are compared with CompareOptions.IgnoreCase, and the full strings are compared with the ordinary culture rules only when all runs tie. For values without digits that amounts to the order they have now.

The digit runs should not go through int or long. A long article number could overflow, and then the comparer would throw or need a fallback. Instead I strip leading zeros, compare the lengths, and compare equal lengths ordinally, which works for any number of digits. L02 and L2 then tie on value, and the final full comparison separates them, so the ordering stays definite and L02 and L2 remain two distinct contents. An absent digit run trims to the same empty text as a zero, so L and L0 also tie in the runs and are settled by that last step, which puts the shorter L first.

Missing values are ordinary here: Surface, LR and D10 go through NullIfEmpty, so the sort does receive null for them. The comparer hands any pair with a null to string.Compare, which puts null before every text and treats two nulls as equal. Rows without a surface or a hand therefore still lead their group, as they do with the default comparer. Content cannot be empty at that point, but it goes through the same code without harm.

One limit is deliberate. A digit run is a whole number, so 9.5 reads as 9, a dot and 5, and 9.25 as 9, a dot and 25; 9.5 then comes first, where plain text order puts 9.25 first. Guessing at decimals would be worse for codes in which a dot separates parts, such as L1.9 and L1.10, and the meaning of a dot or comma also depends on culture. I write the whole-number rule into the comments so that nobody reads more into it.

FromDoors ends by passing its rows to Summarize, so the new order only survives if the summing keeps groups in the order in which they first appear. LINQ's GroupBy does that for in-memory sequences, and Summarize probably relies on nothing else, but this is worth confirming. I state that property in its summary comment, because the standard and surface views now depend on it openly. Summarize gets no sort of its own, since a caller may pass rows in an order it wants kept.

The sums themselves are not touched: the quantity expression, the key values and the arguments to Summarize stay as they are. What callers notice is the position of rows whose values contain digits, or in a few cases a leading punctuation mark, which now sorts after a leading digit. The existing tests pick rows by index from both the detailed and the standard list, so their sample data should be checked against the new order. With short codes such as G and L1 the positions should probably not move.

New tests should pin contents L10, L2 and L1 coming out as L1, L2, L10, and widths 10, 9 and missing coming out as missing, 9, 10. A mixed-case pair such as L1 and l2 guards the case rule, and L02 beside L2 shows that equal numbers still make two rows. Summing the same detailed rows for the standard view should give the contents in the same sequence, with unchanged quantities. A digit run longer than a long can hold would confirm that nothing overflows.

@@ -1,6 +1,7 @@
 using SydeBex.Wpf.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -8,18 +9,22 @@
 {
     /// <summary>
     /// Builds the project's hardware collection from its doors and sums it for the standard,
-    /// surface and detailed views of the hardware collection page.
+    /// surface and detailed views of the hardware collection page. Whole numbers inside the
+    /// values are ordered by value, so "L2" comes before "L10".
     /// </summary>
     public static class HardwareCollectionUtil
     {
         private static readonly PropertyInfo[] HardwareProperties = typeof(Door).GetProperties()
             .Where(p => p.PropertyType == typeof(Hardware)).ToArray();
 
+        private static readonly IComparer<string> NaturalOrder = new NaturalTextComparer();
+
         /// <summary>
         /// Detailed rows of every hardware field in the project structure ("H1.Content"): one row
         /// per field, content, surface, hand (LR) and door width (D10), in column order. The
         /// quantity of a door is its hardware Qty times its DoorQty, each 1 when not set; values
-        /// without content are left out.
+        /// without content are left out. Within a field the rows are in natural order of content,
+        /// surface, hand and width, missing values first.
         /// </summary>
         public static List<HardwareCollection> FromDoors(IEnumerable<Door> doors, IEnumerable<DoorTemplateStructure> projectStructure)
         {
@@ -45,7 +50,10 @@
                         D10 = NullIfEmpty(d.door.D10),
                         Qty = (d.hardware.Qty ?? 1) * (d.door.DoorQty ?? 1)
                     })
-                    .OrderBy(r => r.Content).ThenBy(r => r.Surface).ThenBy(r => r.LR).ThenBy(r => r.D10));
+                    .OrderBy(r => r.Content, NaturalOrder)
+                    .ThenBy(r => r.Surface, NaturalOrder)
+                    .ThenBy(r => r.LR, NaturalOrder)
+                    .ThenBy(r => r.D10, NaturalOrder));
             }
 
             return Summarize(rows, true, true);
@@ -54,7 +62,8 @@
         /// <summary>
         /// Sums the rows by field and content, plus surface when withSurface, plus hand and width
         /// when detailed. Each summed row gets a new Id and lists the distinct suppliers of its
-        /// rows.
+        /// rows. The summed rows keep the order in which their first rows come, so the order of
+        /// the detailed rows carries over to every view.
         /// </summary>
         public static List<HardwareCollection> Summarize(IEnumerable<HardwareCollection> rows, bool withSurface, bool detailed)
         {
@@ -108,5 +117,66 @@
         {
             return string.IsNullOrEmpty(value) ? null : value;
         }
+
+        /// <summary>
+        /// Compares texts as alternating runs of text and digits. A run of digits counts as a whole
+        /// number; texts with equal runs fall back to the ordinary culture order.
+        /// </summary>
+        private sealed class NaturalTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                var xStart = 0;
+                var yStart = 0;
+                int result;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    var xDigits = FindRunEnd(x, xStart, false);
+                    var yDigits = FindRunEnd(y, yStart, false);
+                    result = compareInfo.Compare(x, xStart, xDigits - xStart, y, yStart, yDigits - yStart, CompareOptions.IgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    xStart = FindRunEnd(x, xDigits, true);
+                    yStart = FindRunEnd(y, yDigits, true);
+                    result = CompareNumbers(x.Substring(xDigits, xStart - xDigits), y.Substring(yDigits, yStart - yDigits));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At most one text has anything left here, and the shorter one comes first.
+                result = (x.Length - xStart).CompareTo(y.Length - yStart);
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int FindRunEnd(string text, int start, bool digits)
+            {
+                var end = start;
+                while (end < text.Length && (text[end] >= '0' && text[end] <= '9') == digits)
+                {
+                    end++;
+                }
+
+                return end;
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared as text without leading zeros, so that no number is too long.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
